A confirmation popup puts its message on one line however long it is, so a long message runs off both sides of the screen and the player cannot read what they are confirming. Long messages should stay within the screen width; messages that already fit should look as they do now.

Draw measures m_message as it stands, centres that size on Globals.ScrResX by Globals.ScrResY, and builds the gradient rectangle 32 pixels further out on the left and 64 wider in total. Nothing compares the width with the screen. Once the text is wider than ScrResX, textPosition.X goes negative and both the start and the end of the message are cut off. Only a line break the caller has put into the string keeps it narrower, and a caller has no good way to know where that break belongs for a given font and resolution.

The popup is the one place that has the font, the text and the margin together, so I break the message there. The limit is ScrResX minus 64, because that is exactly where the gradient still fits. I do it in Draw, just before measuring, so the size, the rectangle and the drawn string all come from the same broken text, and a different ScrResX is picked up on the next frame. Shrinking the text would also make it fit, but long messages would become hard to read.

Take a ScrResX of 800. A message 1000 pixels wide now gets an X of -100 and a rectangle from -132 that is 1064 wide. With the limit at 736 it breaks between words; if the widest resulting line is 700, X is 50 and the rectangle starts at 18 and is 764 wide. A message 400 pixels wide gets X 200 and a rectangle from 168 that is 464 wide, both before and after, because text within the limit is returned untouched. A message of 750 does change: its text fits today, but its gradient spills over by 7 pixels each side, and it now wraps.

Line breaks already in the message have to survive, so only the line being filled is measured against the limit. A single word wider than the limit stays whole and still overflows, which seems acceptable for prose. Wrapped lines share a left edge inside the centred block, as lines broken by a caller do, and a very long message can still grow too tall. The pause menu's quit confirmation passes its message in the same way and needs no change. A test should pin down that fitting text comes back identical, that each line of a long multi-word message is within the limit, and that existing breaks are kept.

@@ -57,15 +57,35 @@
             ScreenManager.FadeBackBufferToBlack(alpha * 2 / 3);
 
             // The message is centred, on the gradient with a margin around it.
-            Vector2 textSize = font.MeasureString(m_message);
+            // A message too wide for the screen is wrapped so that the gradient still fits.
+            string message = WrapText(font, m_message, Globals.ScrResX - 64);
+            Vector2 textSize = font.MeasureString(message);
             Vector2 textPosition = (new Vector2(Globals.ScrResX, Globals.ScrResY) - textSize) / 2;
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16,
                                                           (int)textSize.X + 64, (int)textSize.Y + 32);
 
             XNAGame.Inst.sb.Begin();
             XNAGame.Inst.sb.Draw(m_gradientTexture, backgroundRectangle, Color.White * alpha);
-            XNAGame.Inst.sb.DrawString(font, m_message, textPosition, Color.White * alpha);
+            XNAGame.Inst.sb.DrawString(font, message, textPosition, Color.White * alpha);
             XNAGame.Inst.sb.End();
+        }
+
+        // Breaks text between words where a line would get wider than maxWidth. A single word that
+        // is wider than that stays whole.
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            if (font.MeasureString(text).X <= maxWidth)
+                return text;
+
+            string[] words = text.Split(' ');
+            string wrapped = words[0];
+            for (int i = 1; i < words.Length; i++)
+            {
+                string line = wrapped.Substring(wrapped.LastIndexOf('\n') + 1) + " " + words[i];
+                bool fits = font.MeasureString(line).X <= maxWidth;
+                wrapped += (fits ? " " : "\n") + words[i];
+            }
+            return wrapped;
         }
     }
 }
